On the refund tracker point list, the floating map button covers the end of the table. Once the user has scrolled as far as the list goes, the last rows still lie partly beneath the button, where they are hard to read or tap. On devices with a home indicator, the button also intrudes into the area reserved for it. The last row should be able to scroll fully clear of the button whenever the button is shown, with no extra space when it is hidden, and the button should stay above the bottom safe area.

The map button is added on top of the table and pinned with `_mapButton.WithSameBottom(View).Minus(15)`, at a height of 40 and a width of 93. The table, going by the comment on its constraints, fills everything beneath the custom navigation bar edge to edge. So the two overlap by design: rows are meant to pass behind the button while the user scrolls. That is fine in motion, but it goes wrong at the end of the list, because nothing near the button's layout or its visibility switch gives the table any room to scroll further.

The second weakness is in the same constraint. It measures the 15 points from the bottom edge of the view, not from the bottom of the safe area. On a screen without a home indicator the two edges coincide and the placement is right. On a screen with one, a good part of the button falls inside the strip that the system reserves for its own gesture.

Take a view 667 points tall with no bottom safe area. The button runs from 612 to 652. At the end of the scroll the last content stops at 667, so the bottom 55 points of the list share their height with the button or the gap beneath it. The button is only 93 points wide, so it does not hide a whole row, but it sits centred over the text and takes the taps that land on it.

Now take a view 812 points tall with a bottom safe area of 34. The safe area ends at 778, while the button runs from 757 to 797, so 19 of its 40 points are in the reserved strip. If the scroll view already adds the safe area to its inset, the last content comes to rest at 778, and its lowest 21 points are still behind the button. The system's own adjustment helps a little, but it knows nothing about a floating control.

The remedy has two halves that have to agree with each other. The button's bottom goes 15 points above `View.SafeAreaLayoutGuide.BottomAnchor`, and the table's bottom content inset grows by the button's height plus a margin on either side of it, which is 40 + 2 × 15 = 70. On the 667-point view the button stays at 612 to 652 and the last content can now rest at 597. On the 812-point view the button moves to 723 to 763 and the content can rest at 708. In both cases there are 15 clear points above the button.

For that sum to hold, the safe area must be counted exactly once. I set `ContentInsetAdjustmentBehavior` to `ScrollableAxes`, so that UIKit adds the bottom safe area itself and the 70 points stand only for the button. Leaving the automatic behaviour would probably give the same result, since `AutomaticallyAdjustsScrollViewInsets` is off, but then the arithmetic would rest on a default that nobody has written down. The safe area layout guide is already used in this layout, so this asks for no newer platform than the screen needs today.

I consider turning the adjustment off and computing the safe area by hand. That would mean following safe area changes, for instance on rotation, and recomputing the inset each time. Letting the system handle its part avoids a second source of truth and leaves me one constant to reason about.

Another way is to end the table above the button instead of running it to the bottom. That would leave a permanent blank band and turn a floating button into a toolbar, which is not how this screen is drawn. A spacer view as the table's footer would also work, but it puts layout padding into the content and would have to be swapped in and out with the button. A content inset is the scroll view's own means for this exact situation.

The inset must follow the button's visibility. The button is hidden unless `ViewModel.Points?.Count > 0`, and that assignment stands in `ViewWillAppear` and again in each of the three branches of the property change handler. If I set the inset at only some of those places, the table would keep a 70-point gap with no button, or lose the room while the button is there. So visibility and inset belong in one method, `UpdateMapButton`, and every place that decides one of them goes through it.

The three branches for `Points`, `ActiveFilter` and `SelectedDestination` have identical bodies. Adding the inset to each would make a fourth copied line in three places, so I fold them into a single condition that calls one refresh method. The same three names trigger the same reload in the same order, still inside the main-thread call. In `ViewWillAppear` I keep the existing sequence of table reload, title and filter button, and only the final visibility line gives way to the shared method.

The edge cases are mostly about the count. With `Points` null the comparison is false, so the button is hidden and the bottom inset is 0. With an empty collection the outcome is the same. With 3 points the button shows and the inset is 70. A short list whose rows end well above the button looks as it does now, because a bottom inset does not move content that starts at the top. A list that just fits the screen gains the ability to scroll, which is right, since its last row would otherwise be stuck behind the button.

I read the current `ContentInset`, replace only its `Bottom` and write it back, so that any value on the other edges survives. The base controller may touch insets too, for example for a keyboard; whether it does still has to be checked, but keeping the other three edges is the careful choice either way. Assigning the same bottom value again on a later refresh has no effect on the layout.

The numbers 40, 93 and 15 become named constants, because the height and the margin now feed both the constraints and the inset. If someone makes the button taller later, the reserved room follows without a second place to remember. The type stays public with its parameterless construction, which matters because the bootstrapper registers this controller by type for navigation; the new members are all private.

A check on this should pin down the pairing more than the pixels. With at least one point, the button is visible and the table's bottom content inset is 70; with none, or with a null `Points`, the button is hidden and the inset is 0. Going from points to no points and back through any of the three properties should switch both together. On a device with a home indicator, the button's bottom edge should sit 15 points above the safe area, and the last row should scroll to rest above the button. The layout part is best looked at on a simulator with a home indicator and on one without.

@@ -5,7 +5,9 @@
  * the system bar, reloads the source's points and refreshes the table, title and filter button. A
  * change to Points, ActiveFilter or SelectedDestination triggers the same reload on the main
  * thread. The map button is visible only while Points holds at least one item, and tapping it runs
- * ShowMapCommand.
+ * ShowMapCommand. While the button is visible the table gets extra room at its bottom end, so the
+ * last row can be scrolled clear of the button. The button itself stays above the bottom safe
+ * area.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,19 @@
 {
     public class RefundTrackerPointListingViewController : ViewControllerBase<RefundTrackerPointListPresentationViewModel>
     {
+        private const int MapButtonWidth = 93;
+        private const int MapButtonHeight = 40;
+        /// <summary>
+        /// Gap between the map button and the bottom of the safe area, and also between the button
+        /// and the end of the list.
+        /// </summary>
+        private const int MapButtonMargin = 15;
+        /// <summary>
+        /// Room the table needs below its last row for that row to scroll clear of the map button.
+        /// The bottom safe area is not part of it.
+        /// </summary>
+        private const int MapButtonClearance = MapButtonHeight + 2 * MapButtonMargin;
+
         private MapButton _mapButton;
         /// <summary>
         /// Created in CreateLayout and kept so later refreshes can call LoadPoints on it before
@@ -57,16 +72,19 @@
             _tableView.SeparatorColor = UIColor.Black.ColorWithAlpha(0.12f);
             _navigationBar = new RefundTrackerPointListingNavigationBar(ResourceService, ViewModel);
 
-            // Insets are not adjusted automatically, because the constraints already place the
-            // table below the custom navigation bar.
+            // No inset for the system bar is wanted, because the constraints already place the
+            // table below the custom navigation bar. The table still adds the bottom safe area to
+            // its own inset, so UpdateMapButton only has to reserve room for the button.
             AutomaticallyAdjustsScrollViewInsets = false;
+            _tableView.ContentInsetAdjustmentBehavior = UIScrollViewContentInsetAdjustmentBehavior.ScrollableAxes;
             View.AddSubviews(_tableView, _navigationBar);
 
             // Keeps the navigation bar's top edge at or above the bottom of the safe area.
             View.AddConstraints(new[] { _navigationBar.TopAnchor.ConstraintLessThanOrEqualTo(View.SafeAreaLayoutGuide.BottomAnchor) });
 
             // The navigation bar sits at the status bar height, and the table fills the remaining
-            // space beneath it edge to edge.
+            // space beneath it edge to edge. Rows therefore pass behind the map button while
+            // scrolling; the bottom inset set in UpdateMapButton lets the last one clear it.
             View.AddConstraints(
                 _navigationBar.AtTopOf(View, StatusBarHeight),
                 _tableView.Below(_navigationBar),
@@ -86,14 +104,30 @@
             _mapButton = new MapButton();
             _mapButton.TranslatesAutoresizingMaskIntoConstraints = false;
             View.AddSubview(_mapButton);
-            // Centred horizontally, 15 points above the view's bottom edge, at a fixed 93 by 40
-            // size.
+            // Centred horizontally at a fixed size. The bottom edge is measured from the safe
+            // area, so the button does not reach into the home indicator's strip.
             View.AddConstraints(
-                _mapButton.WithSameCenterX(View),
-                _mapButton.WithSameBottom(View).Minus(15));
+                _mapButton.WithSameCenterX(View));
+            View.AddConstraints(new[] { _mapButton.BottomAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.BottomAnchor, -MapButtonMargin) });
             _mapButton.AddConstraints(
-                _mapButton.Height().EqualTo(40),
-                _mapButton.Width().EqualTo(93));
+                _mapButton.Height().EqualTo(MapButtonHeight),
+                _mapButton.Width().EqualTo(MapButtonWidth));
+        }
+
+        /// <summary>
+        /// Shows or hides the map button to match the current points, and reserves room for it at
+        /// the end of the table only while it is shown.
+        /// </summary>
+        private void UpdateMapButton()
+        {
+            // A null Points makes the comparison false, so the button is hidden; with 0 points it
+            // is hidden, and with 3 it shows.
+            _mapButton.Hidden = ViewModel.Points?.Count > 0 ? false : true;
+
+            // Only the bottom edge belongs to the button; the other edges keep their values.
+            var insets = _tableView.ContentInset;
+            insets.Bottom = _mapButton.Hidden ? 0 : MapButtonClearance;
+            _tableView.ContentInset = insets;
         }
 
         public override void ViewWillAppear(bool animated)
@@ -109,9 +143,7 @@
             _tableView.ReloadData();
             _navigationBar.SetTitleBarText();
             _navigationBar.UpdateFilterButton();
-            // A null Points makes the comparison false, so the button is hidden; with 0 points it
-            // is hidden, and with 3 it shows.
-            _mapButton.Hidden = ViewModel.Points?.Count > 0 ? false : true;
+            UpdateMapButton();
         }
 
         protected override void SubscribeEvents()
@@ -131,6 +163,17 @@
             base.UnsubscribeEvents();
         }
 
+        /// <summary>
+        /// Reloads the source's points, redraws the table and brings the map button and the room
+        /// reserved for it in line with the new count. Must run on the main thread.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            _source.LoadPoints();
+            _tableView.ReloadData();
+            UpdateMapButton();
+        }
+
         private void GoBack(object sender, EventArgs e)
         {
             OnGoBack();
@@ -153,24 +196,12 @@
             this.InvokeOnMainThread(() =>
             {
                 // All three properties lead to the same refresh: the source reloads its points,
-                // the table redraws, and the map button follows the new count.
-                if (e.PropertyName == nameof(ViewModel.Points))
+                // the table redraws, and the map button and its room follow the new count.
+                if (e.PropertyName == nameof(ViewModel.Points)
+                    || e.PropertyName == nameof(ViewModel.ActiveFilter)
+                    || e.PropertyName == nameof(ViewModel.SelectedDestination))
                 {
-                    _source.LoadPoints();
-                    _tableView.ReloadData();
-                    _mapButton.Hidden = ViewModel.Points?.Count > 0 ? false : true;
-                }
-                else if (e.PropertyName == nameof(ViewModel.ActiveFilter))
-                {
-                    _source.LoadPoints();
-                    _tableView.ReloadData();
-                    _mapButton.Hidden = ViewModel.Points?.Count > 0 ? false : true;
-                }
-                else if (e.PropertyName == nameof(ViewModel.SelectedDestination))
-                {
-                    _source.LoadPoints();
-                    _tableView.ReloadData();
-                    _mapButton.Hidden = ViewModel.Points?.Count > 0 ? false : true;
+                    RefreshPoints();
                 }
             });
         }
